The update-information class objUpdateVersion is far wordier than what it holds. Each of its six values is spread over a private field and a hand-written getter and setter that do nothing but pass the value through. The description of version_end has also ended up on the private field, so anyone using the public property sees no documentation for it. Make the value declarations short and readable, with the version_end description on the public member. Names, types, defaults and read/write access of all six public values must stay exactly as they are.

The class carries six values: version_start, version_end, auto_update, link_update, status_update and major_version. Each one is declared twice, once as a private field with a leading underscore and once as a public property whose getter returns that field and whose setter assigns value to it. None of the twelve accessors validates, converts, trims or notifies. The second declaration therefore tells a reader nothing, and one has to read all twelve bodies to be sure of that.

The split has already done some harm. For version_start, auto_update and status_update the summary comment sits between the field and the property, so it documents the property. For version_end it sits above the private field _version_end, with the property following bare underneath. A documentation comment belongs to the declaration right after it, so the text saying this is the version the client needs to update to is attached to something no caller can reach. With a single declaration per value, that mistake has nowhere to happen.

The clearer idiom is the auto-implemented property: public string version_end { get; set; } and the same form for the other five. The compiler supplies the storage, and the public surface keeps the same names, the same types, and a public getter and setter. Once the private field is gone, the existing version_end summary falls directly above the property and needs no rewording. I leave the Vietnamese comment texts alone, because they explain the meaning of the values and none of them mentions a backing field.

I considered smaller and larger steps. Moving only the version_end comment would cure the documentation slip but keep the pattern that caused it. Public fields would be shorter still, but they would break code compiled against the properties and anything that looks up properties by reflection, such as a serializer or data binding. Making the setters private or turning the type immutable would take away write access that callers may rely on. Renaming to the usual C# casing is tempting, but the underscored lower-case names may well be matched by name in stored or transmitted data, so they stay.

Take version_end as an example. Today, assigning "1.4.0" runs the setter, which stores the string in _version_end, and reading the property returns "1.4.0" from that field. With the auto-implemented form the same assignment stores "1.4.0" in the compiler's field and the read returns "1.4.0". What differs is the documentation: an editor asked about the property today finds no summary on it, and afterwards it finds the one about the version to update to.

The untouched state matters too, because the status_update comment gives meaning to a combination of a status and an empty version_end. On a fresh object today the string fields have no initializer, so the five string properties read null, and auto_update reads false. Auto-implemented properties without an initializer start from the same defaults, null and false. I deliberately add no initializer such as an empty string: that would turn null into "" and could change how a caller judges a new object.

The class implements System.ICloneable and has a static _cloneList helper, so copying deserves a thought. A shallow member-by-member copy includes compiler-generated storage just as it includes declared fields, and a copy made through the properties is equally unaffected. Only copy code that named a private field such as _link_update directly would matter, and it would fail to compile rather than go wrong silently. That is quickly checked when building.

The one thing that does change from outside is the name of the private storage. Code that reflects over non-public instance fields and asks for _version_start would no longer find it. That would be an unusual thing to do with six plain public properties, and the class declaration has no Serializable attribute directly above it, so field-based formatters are probably not involved. Serializers that work from public properties meet the same six names in the same declaration order, since I keep the order as it stands.

A test can stay small. It should create an object and check that the five strings are null and auto_update is false, then set all six to distinct values, for instance "1.3.0" for version_start and "1.4.0" for version_end, and read each one back. Distinct values matter because a mix-up between two similar properties is the only slip this kind of tidying invites. Cloning that object, then altering version_end on the clone and checking the source still reads "1.4.0", would also confirm that the copy holds its own values.

@@ -4,45 +4,27 @@
 {
     public class objUpdateVersion : System.ICloneable
     {
-        private string _version_start;
         /// <summary>
         /// Phiên bản hiện tại của client
         /// </summary>
         /// 
-        public string version_start
-        {
-            get { return _version_start; }
-            set { _version_start = value; }
-        }
+        public string version_start { get; set; }
 
         /// <summary>
         /// Phiên bản cần update lên của client
         /// </summary>
-        private string _version_end;
-        public string version_end
-        {
-            get { return _version_end; }
-            set { _version_end = value; }
-        }
-        private bool _auto_update;
+        public string version_end { get; set; }
+
         /// <summary>
         /// auto_update = V => Tải update về và tự chạy cập nhật
         /// auto_update = F  => Tải update về và yêu cầu chạy cập nhật phiên bản
         /// ghi chú: nhiều trường hợp có update má không auto_update để tránh ảnh hưởng đến người dùng khác
         /// </summary>
         /// 
-        public bool auto_update
-        {
-            get { return _auto_update; }
-            set { _auto_update = value; }
-        }
-        private string _link_update;
-        public string link_update
-        {
-            get { return _link_update; }
-            set { _link_update = value; }
-        }
-        private string _status_update;
+        public bool auto_update { get; set; }
+
+        public string link_update { get; set; }
+
         /// <summary>
         /// có 5 trang thái:
         /// danger: Có update bắt buộc cập nhật lên version_end / 2
@@ -51,17 +33,10 @@
         /// success: Không có update
         /// status_update = "primary" và version_end = "" => create time update
         /// </summary>
-        public string status_update
-        {
-            get { return _status_update; }
-            set { _status_update = value; }
-        }
-        private string _major_version;
-        public string major_version
-        {
-            get { return _major_version; }
-            set { _major_version = value; }
-        }
+        public string status_update { get; set; }
+
+        public string major_version { get; set; }
+
         public static List<objUpdateVersion> _cloneList(List<objUpdateVersion> lst)
         {
             List<objUpdateVersion> lstResult = new List<objUpdateVersion>();
